Links in the web content that are meant for another app are handled badly. An intent:// link is opened as a plain https address. The app and scheme it names are ignored, and so is its browser fallback address. The whole "#Intent;…;end" tail stays in the address that gets opened. Text-message links (sms:, smsto:) and map links (geo:) are not handed to any app, so the WebView tries to load them itself and fails. These links should open the app they target, the way a mobile browser would. When that app is missing, the link's own fallback should be used. Phone and mail links must keep behaving as they do now.

The URL-loading hook already hands some non-web links to other apps. A URL that starts with "tel" or "mailto" goes to `OnLaunchUrlExternally` on the control and then to an ACTION_VIEW intent. A URL that starts with "intent://" has that prefix replaced by "https://", and the result is passed to ACTION_VIEW. Anything else that is not a network URL falls through to `base.ShouldOverrideUrlLoading`. The base client does not claim these links, so the WebView tries to load them itself.

This leaves two gaps. The first is intent links. An intent link has the form intent://rest#Intent;scheme=…;package=…;S.browser_fallback_url=…;end. The fragment names the real scheme the target app listens on and the package that should open it. It can also carry a percent-encoded web address to use when that app is not installed. The current string replace throws all of that away. The app never sees a URL in its own scheme, so it cannot pick the link up. The browser then gets an https address with the raw #Intent fragment still attached.

The second gap is schemes such as sms:, smsto: and geo:. They are neither network URLs nor on the tel/mailto list. They reach the base client, and the WebView then shows an error page for a scheme it cannot load.

For intent links, the obvious option is `Intent.ParseUri` with the scheme flag. That turns the whole link into an Intent with component, selector and extras. It can build far more than a view intent, though, and the current code only ever builds ACTION_VIEW on a data URI. I want to keep that shape. So I will read just the three keys that matter out of the fragment: scheme, package and S.browser_fallback_url. From them I build ordinary ACTION_VIEW intents, and where a package is given I call `SetPackage`. The parsing is a small static method on the renderer class, next to the constants it uses, so the nested client can call it. It returns a tuple of the target URL, the plain https form of the remainder, the package and the decoded fallback URL. The fallback is decoded with `global::Android.Net.Uri.Decode`, because the fragment carries it percent-encoded.

Parsing works like this. Everything after "intent://" is the body. If the body contains "#Intent;", the part after the marker is split on semicolons. Every piece with an equals sign after its first character is read as a key and value. Unknown keys and the closing "end" are ignored. The body is cut off at the marker. The target URL is the named scheme, "://", and the cut body. When no scheme is named it is https. The web form is always "https://" plus the cut body. A link with no "#Intent;" fragment keeps its whole remainder, so its web form is exactly what the old replace gave. The only difference is that the old code replaced every occurrence of "intent://" in the string, not just the leading one.

Launching tries three things in order. First the app intent. Then the fallback URL, if it is a network URL; `URLUtil.IsNetworkUrl` already returns false for null. Last the https web form, which is today's behaviour without the fragment. The last step is skipped when it would be the same intent as the first, meaning the target URL already equals the web form and no package was set. I need to know whether an activity was found, so starting goes through a helper that catches `ActivityNotFoundException` and returns false. When `_context` is null it returns false without doing anything. The hook still returns true for intent links in every case, so a missing context is still reported as handled, as the existing comment promises.

Here is an example: "intent://open/item/7#Intent;scheme=myapp;package=p.q;end". Today the browser is sent "https://open/item/7#Intent;scheme=myapp;package=p.q;end". With the new code, an ACTION_VIEW on "myapp://open/item/7" restricted to package p.q is tried first. There is no fallback key, so if that app is missing, "https://open/item/7" is tried next.

For the plain schemes, I add a static list next to the existing URL fragment constants. It holds "sms:", "smsto:" and "geo:", with the colon included so that a word-like prefix does not match. The list is matched case-insensitively. A small predicate returns true for the old `StartsWith("tel")` and `StartsWith("mailto")` checks, kept exactly as they are, or for any entry in the list. The tel/mailto branch then uses this predicate. That way sms and geo links get the same treatment: the control is notified through `OnLaunchUrlExternally` with `ShouldLaunchExternally = true`, and then `_context?.StartActivity` runs with ACTION_VIEW.

Take "sms:5551234" as an example. Today it passes every earlier check, `URLUtil.IsNetworkUrl` returns false, and it ends up with the base client and then an error page in the WebView. With the new code the control hears about it first and the messaging app is asked to view it.

I deliberately leave the tel/mailto path as it is, including the unguarded `StartActivity`. Only the intent path needs to know whether an activity exists, because it has somewhere else to go. Changing how phone links fail on a device without a dialer is a separate decision.

Order inside the hook matters. The new links still pass the earlier checks first: login and identity pages, "Welcome", the divert screens, the multiple-accounts host, and the privacy and terms fragments. An sms or geo URL that happened to contain one of those strings would behave as it does today. The `new Uri(url!)` call near the top still runs for these URLs. "sms:…", "geo:…" and "intent://…" are all absolute URIs, so it does not start throwing for them.

The predicate is called as `url != null && IsExternalAppLink(url)`. `url` is already known to be non-empty at that point, but the explicit check keeps the compiler's nullable analysis happy without a `!`. The intent branch uses the new prefix constant with the same culture-default `StartsWith` the old literal used, so the set of URLs it catches does not change.

The file header describes which links start an Android activity, so it needs updating. It should list text-message and map links, and describe how intent links try the app, then the fallback, then the https form. The comment above the tel/mailto branch stays true, and I extend it to name the new schemes. I will also document on the new constants what they are for.

Tests should cover the parser directly. A link with scheme, package and an encoded fallback should give the expected target, web form, package and decoded fallback. A link with no fragment should give https plus the whole remainder for both URLs. A fragment without a scheme should give an https target, with the fragment dropped from both. The predicate should accept "tel:1", "mailto:a", "SMS:1", "smsto:1" and "geo:0,0", and reject "https://x" and "smsx:1". With a null context, the hook should still return true for any intent link, and for sms and geo links.

@@ -4,8 +4,9 @@
  * intercepting touches. The client reports each page start and finish to the control as navigating
  * and navigated events, except that registration pages get no navigated event. Its URL-loading
  * hook picks one outcome per link: let the WebView load it, hand it to the control
- * (multiple-accounts pages, privacy policy, terms), or start an Android activity (phone, mail and
- * intent links).
+ * (multiple-accounts pages, privacy policy, terms), or start an Android activity (phone, mail,
+ * text-message and map links, and intent links, which try the named app, then the link's browser
+ * fallback, then an https form of the link).
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +67,64 @@
         /// </summary>
         private const string PrivacyPolicyUrl = "/PrivacyPolicy";
         private const string Tos = "/Terms";
+
+        /// <summary>
+        /// Schemes, besides tel and mailto, whose links are handed to another app with an
+        /// ACTION_VIEW intent instead of being loaded in the WebView. Matched case-insensitively.
+        /// </summary>
+        private static readonly string[] ExtraExternalSchemes = { "sms:", "smsto:", "geo:" };
+
+        /// <summary>
+        /// Pieces of an intent link, written as intent://rest#Intent;key=value;...;end.
+        /// </summary>
+        private const string IntentPrefix = "intent://";
+        private const string IntentFragmentMarker = "#Intent;";
+        private const string IntentSchemeKey = "scheme";
+        private const string IntentPackageKey = "package";
+        private const string IntentFallbackUrlKey = "S.browser_fallback_url";
+
+        /// <summary>
+        /// Splits an intent link into the URL the target app should view, the https form of the
+        /// same link, the package the link names and its decoded browser fallback URL. Neither URL
+        /// keeps the #Intent fragment. The target URL uses the scheme named in the fragment, or
+        /// https when none is named. A link without the fragment keeps its whole remainder.
+        /// </summary>
+        private static (string TargetUrl, string WebUrl, string? Package, string? FallbackUrl) ParseIntentLink(string url) {
+            string body = url.Substring(IntentPrefix.Length);
+            string? scheme = null;
+            string? package = null;
+            string? fallbackUrl = null;
+
+            int fragmentIndex = body.IndexOf(IntentFragmentMarker, StringComparison.Ordinal);
+            if (fragmentIndex >= 0) {
+                string fragment = body.Substring(fragmentIndex + IntentFragmentMarker.Length);
+                body = body.Substring(0, fragmentIndex);
+
+                foreach (string part in fragment.Split(';')) {
+                    int equalsIndex = part.IndexOf('=');
+                    if (equalsIndex <= 0)
+                        continue;
+
+                    string key = part.Substring(0, equalsIndex);
+                    string value = part.Substring(equalsIndex + 1);
+                    switch (key) {
+                        case IntentSchemeKey:
+                            scheme = value;
+                            break;
+                        case IntentPackageKey:
+                            package = value;
+                            break;
+                        case IntentFallbackUrlKey:
+                            fallbackUrl = global::Android.Net.Uri.Decode(value);
+                            break;
+                    }
+                }
+            }
+
+            string targetScheme = string.IsNullOrWhiteSpace(scheme) ? "https" : scheme!;
+            return ($"{targetScheme}://{body}", $"https://{body}", package, fallbackUrl);
+        }
+
         class ExtendedWebViewClient : WebViewClient {
             private Context _context;
             private global::Android.Webkit.WebView _webView;
@@ -178,9 +237,10 @@
                     return true;
                 }
 
-                // The control is notified first, then an ACTION_VIEW intent passes the link to
-                // another app. The link is still reported as handled when _context is null.
-                if (url?.StartsWith("tel") == true || url?.StartsWith("mailto") == true) {
+                // Phone, mail, text-message and map links: the control is notified first, then an
+                // ACTION_VIEW intent passes the link to another app. The link is still reported as
+                // handled when _context is null.
+                if (url != null && IsExternalAppLink(url)) {
                     _customWebView.OnLaunchUrlExternally(
                         new ShouldLaunchUrlModalEventArgs() { Url = url, ShouldLaunchExternally = true });
 
@@ -189,11 +249,10 @@
                     return true;
                 }
 
-                if (url?.StartsWith("intent://") == true) {
-                    var newUri = url!.Replace("intent://", "https://");
-                    var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(newUri));
-                    _context?.StartActivity(intent);
-                    return true;
+                // Intent links open the app they name, falling back to the link's browser fallback
+                // URL and then to its https form. They are always reported as handled.
+                if (url?.StartsWith(IntentPrefix) == true) {
+                    return LaunchIntentLink(url!);
                 }
 
                 // Remaining http and https links load inside the WebView, and any other scheme
@@ -205,6 +264,64 @@
                 return base.ShouldOverrideUrlLoading(view, request);
             }
 
+            /// <summary>
+            /// True for links another app should open: tel and mailto, matched as before, and the
+            /// schemes in ExtraExternalSchemes.
+            /// </summary>
+            private static bool IsExternalAppLink(string url) {
+                if (url.StartsWith("tel") || url.StartsWith("mailto"))
+                    return true;
+
+                return Array.Exists(ExtraExternalSchemes, s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Tries, in order, the app the intent link names, its browser fallback URL and the
+            /// https form of the link, stopping at the first activity that starts. The https form
+            /// is skipped when it is the same intent as the first try. Always returns true.
+            /// </summary>
+            private bool LaunchIntentLink(string url) {
+                var link = ParseIntentLink(url);
+                bool hasPackage = !string.IsNullOrWhiteSpace(link.Package);
+
+                var appIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(link.TargetUrl));
+                if (hasPackage)
+                    appIntent.SetPackage(link.Package);
+
+                if (TryStartActivity(appIntent))
+                    return true;
+
+                if (URLUtil.IsNetworkUrl(link.FallbackUrl)) {
+                    var fallbackIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(link.FallbackUrl));
+                    if (TryStartActivity(fallbackIntent))
+                        return true;
+                }
+
+                if (hasPackage || link.WebUrl != link.TargetUrl) {
+                    var webIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(link.WebUrl));
+                    TryStartActivity(webIntent);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the activity and reports whether one was found. Without a context nothing
+            /// starts and false is returned.
+            /// </summary>
+            private bool TryStartActivity(Intent intent) {
+                if (_context == null)
+                    return false;
+
+                try {
+                    _context.StartActivity(intent);
+                    return true;
+                }
+                catch (ActivityNotFoundException) {
+                    return false;
+                }
+            }
+
             public override void OnLoadResource(global::Android.Webkit.WebView view, string url) {
                 base.OnLoadResource(view, url);
             }
